When a typed value overflows its field in the trend chart time span editor, the span is normalised correctly but the editor is not told about every field that moved. Entering 25 hours turns into one more day and 1 hour, yet only the hours field is announced, so a bound days field can keep showing the old number. This matters most where the span lives in the data log options. After any single field is changed, every other field whose value moved should be announced too. Stored spans and the existing notifications must stay as they are.

The view model splits one span into five integer properties, and each setter does the same thing: it builds a new TimeSpan from the current one with a single field replaced, assigns it to TrendChartTimeSpan, and signals its own name. The assignment itself signals "TimeSpan". So a listener hears about two names per change, whatever the change did to the rest of the span.

That is enough only while the new value stays inside its field. The TimeSpan constructor accepts any integer in each position and normalises the total, which the comments in the Hours, Minutes and Milliseconds setters already point out. The setters know that a value can carry into a neighbour, but none of them signals that neighbour. The stored span is right; what is missing is the news that other components now read differently.

Take a span of 1.02:03:04.005 and set Hours to 25. The constructor gets 1, 25, 3, 4, 5 and the span becomes 2.01:03:04.005. Today the events are "TimeSpan" and then "Hours". Days has gone from 1 to 2 without an event of its own, so a field bound to Days has no reason to read again and keeps showing 1. With the change the events are "TimeSpan", "Hours" and "Days", and the span written is the same one.

A longer chain makes the gap plainer. From 23:59:59.999, setting Milliseconds to 1000 gives exactly one day, so all five components differ from before. Today only "TimeSpan" and "Milliseconds" are signalled, and four bound fields could go on showing 0, 23, 59 and 59. Afterwards "Milliseconds" comes first as now, followed by "Days", "Hours", "Minutes" and "Seconds".

The two ways of building the view model are not equally affected. The header comment says that with the category constructor it listens to the chart descriptor and re-raises every component when the descriptor's TimeSpan changes, so an edit there probably gets a full refresh already. The data log properties view model builds it from its options object instead, and nothing in that header promises a similar refresh for that case. That is where the stale field really shows.

The simplest answer is to signal all five names after every write. It would work, but it tells listeners that things changed which did not: correcting seconds from 4 to 5 would make the days, hours, minutes and milliseconds fields read again for nothing. Comparing the span before and after is cheap, since both are already at hand in the setter, and it keeps an ordinary edit at exactly the two events it raises now.

Another option is to reject or clamp values outside the field, so that no carry can happen. I don't want that. Typing 90 minutes and getting an hour and a half is useful, the comments describe it as intended, and clamping would store a different span from today's. The carry is fine; the silence about it is the defect.

It is tempting to signal only the larger components, because a carry goes upwards. That is not enough once negative input is considered. With a span of 00:00:30, setting Minutes to -1 gives a total of minus thirty seconds, so Minutes reads 0 and Seconds goes from 30 to -30. A smaller component has moved. For that reason ReplaceTimeSpan compares all five rather than walking up from the edited one. Whether a negative span makes sense for a chart is a separate question that I leave alone.

The edited component needs its own rule. Going from 1 hour to 25 leaves Hours at 1, so a plain comparison would find no difference and say nothing, while the field on screen still holds the typed 25. Today the setter always signals its own name, and that has to survive. I therefore signal the edited name unconditionally and have the comparison skip it, which also prevents it from being raised twice by the same call.

Order matters a little as well. The existing sequence is the write, then "TimeSpan", then the edited name, and I keep it as the start of the new sequence, with any carried components after it from days down to milliseconds. Because the write still comes first, a listener that reads a component while handling any of these events gets the new span rather than a half-finished state.

The five setters share this behaviour, so it belongs in one private method that takes the previous span, the updated span and the edited name, with a small companion that decides whether one other component is worth signalling. Each setter then reads the current span once into a local, builds the updated one and passes both on. The single read is also easier on the eye than four separate TrendChartTimeSpan.Value accesses inside one constructor call, and the local is needed for the comparison anyway.

The comparison uses the span that was handed over, not one read back from the store. Reading back would add another access after the write, and for a category entry I would have to check that a value is always there at that moment. If the store adjusted the span on its own, the comparison could miss that, but this is no worse than now. On the category side the descriptor notification probably covers it, and bound fields read the stored value whenever they are told to.

For callers the surface stays put. The properties keep their names and int type, the constructors are untouched, and an out-of-range total still throws from the TimeSpan constructor before anything is written. The only thing a listener notices is additional events when a value crosses a field boundary. In the category case some of those may repeat what the descriptor handler has just raised, which costs a redundant read and nothing more. The header and the note beside the "TimeSpan" signal should describe the wider notification.

A test can work on an instance built from data log options and record the property names it hears. It should pin the 25-hour case with its three names in order, the one-day rollover from Milliseconds with all five components, the Minutes of -1 case that touches Seconds, and an ordinary edit such as Seconds from 4 to 5, which must still produce only "TimeSpan" and "Seconds". Checking the stored span in each case guards the arithmetic against drifting while the notifications change.

@@ -3,7 +3,9 @@
  * for an editor to bind to. The span lives either in a DataLogOptions object or in the "TimeSpan"
  * entry of a property grid category, depending on which constructor built the view model. Each
  * component setter rebuilds the whole span from the current value with one field replaced, writes
- * it back, and raises change events. With the category constructor, the view model also listens to
+ * it back, and raises change events for that component and for every other component whose value
+ * moved because the new field carried over or borrowed.
+ * With the category constructor, the view model also listens to
  * the chart descriptor and re-raises every component when its TimeSpan changes. Dispose must be
  * called to detach that handler.
  */
@@ -121,8 +123,9 @@
                         ((PropertyDescriptorPropertyModel)_categoryEditorModel.Children["TimeSpan"]).Value = value;
                 }
 
-                // This raises "TimeSpan" on the view model itself; each component setter raises
-                // its own name after this call.
+                // This raises "TimeSpan" on the view model itself. The component setters write
+                // through ReplaceTimeSpan, which raises the edited component after this call and
+                // then any other component that the new span changed.
                 SignalPropertyChanged("TimeSpan");
             }
         }
@@ -137,8 +140,11 @@
             }
             set
             {
-                TrendChartTimeSpan = new TimeSpan(value, TrendChartTimeSpan.Value.Hours, TrendChartTimeSpan.Value.Minutes, TrendChartTimeSpan.Value.Seconds, TrendChartTimeSpan.Value.Milliseconds);
-                SignalPropertyChanged("Days");
+                // Days have no larger field to carry into, but a change of sign can still alter
+                // the smaller components.
+                var previous = TrendChartTimeSpan.Value;
+                var updated = new TimeSpan(value, previous.Hours, previous.Minutes, previous.Seconds, previous.Milliseconds);
+                ReplaceTimeSpan(previous, updated, "Days");
             }
         }
 
@@ -154,8 +160,10 @@
                 // The TimeSpan constructor normalizes its fields. With a current span of
                 // 1.02:03:04.005, setting 25 gives new TimeSpan(1, 25, 3, 4, 5), which becomes
                 // 2.01:03:04.005.
-                TrendChartTimeSpan = new TimeSpan(TrendChartTimeSpan.Value.Days, value, TrendChartTimeSpan.Value.Minutes, TrendChartTimeSpan.Value.Seconds, TrendChartTimeSpan.Value.Milliseconds);
-                SignalPropertyChanged("Hours");
+                // Days moves from 1 to 2 in that case, so it is raised along with Hours.
+                var previous = TrendChartTimeSpan.Value;
+                var updated = new TimeSpan(previous.Days, value, previous.Minutes, previous.Seconds, previous.Milliseconds);
+                ReplaceTimeSpan(previous, updated, "Hours");
             }
         }
 
@@ -170,8 +178,10 @@
             {
                 // Minutes above 59 carry into hours in the same way; setting 90 adds one hour and
                 // thirty minutes.
-                TrendChartTimeSpan = new TimeSpan(TrendChartTimeSpan.Value.Days, TrendChartTimeSpan.Value.Hours, value, TrendChartTimeSpan.Value.Seconds, TrendChartTimeSpan.Value.Milliseconds);
-                SignalPropertyChanged("Minutes");
+                // The carry can go on into days when the hours are already at 23.
+                var previous = TrendChartTimeSpan.Value;
+                var updated = new TimeSpan(previous.Days, previous.Hours, value, previous.Seconds, previous.Milliseconds);
+                ReplaceTimeSpan(previous, updated, "Minutes");
             }
         }
 
@@ -184,8 +194,10 @@
             }
             set
             {
-                TrendChartTimeSpan = new TimeSpan(TrendChartTimeSpan.Value.Days, TrendChartTimeSpan.Value.Hours, TrendChartTimeSpan.Value.Minutes, value, TrendChartTimeSpan.Value.Milliseconds);
-                SignalPropertyChanged("Seconds");
+                // Seconds above 59 carry into minutes, and from there possibly further up.
+                var previous = TrendChartTimeSpan.Value;
+                var updated = new TimeSpan(previous.Days, previous.Hours, previous.Minutes, value, previous.Milliseconds);
+                ReplaceTimeSpan(previous, updated, "Seconds");
             }
         }
 
@@ -199,13 +211,49 @@
             set
             {
                 // Milliseconds above 999 carry into seconds through the TimeSpan constructor.
-                TrendChartTimeSpan = new TimeSpan(TrendChartTimeSpan.Value.Days, TrendChartTimeSpan.Value.Hours, TrendChartTimeSpan.Value.Minutes, TrendChartTimeSpan.Value.Seconds, value);
-                SignalPropertyChanged("Milliseconds");
+                // From 23:59:59.999, setting 1000 gives exactly one day and so changes all five
+                // components.
+                var previous = TrendChartTimeSpan.Value;
+                var updated = new TimeSpan(previous.Days, previous.Hours, previous.Minutes, previous.Seconds, value);
+                ReplaceTimeSpan(previous, updated, "Milliseconds");
             }
         }
         #endregion
 
         #region Non-public methods
+
+        /// <summary />
+        private void ReplaceTimeSpan(TimeSpan previous, TimeSpan updated, string editedComponent)
+        {
+            // The write comes first, so a listener that reads a component while handling one of
+            // the events below gets the new span. The write itself raises "TimeSpan".
+            TrendChartTimeSpan = updated;
+
+            // The edited component is raised even when its value ends up unchanged. Going from 1
+            // to 25 hours leaves Hours at 1, and an editor still showing 25 has to read it again.
+            SignalPropertyChanged(editedComponent);
+
+            // All components are compared, not only the larger ones: with a span of 00:00:30,
+            // setting Minutes to -1 gives -00:00:30, which changes Seconds from 30 to -30.
+            SignalCarriedComponent("Days", previous.Days, updated.Days, editedComponent);
+            SignalCarriedComponent("Hours", previous.Hours, updated.Hours, editedComponent);
+            SignalCarriedComponent("Minutes", previous.Minutes, updated.Minutes, editedComponent);
+            SignalCarriedComponent("Seconds", previous.Seconds, updated.Seconds, editedComponent);
+            SignalCarriedComponent("Milliseconds", previous.Milliseconds, updated.Milliseconds, editedComponent);
+        }
+
+        /// <summary />
+        private void SignalCarriedComponent(string component, int previousValue, int updatedValue, string editedComponent)
+        {
+            // The edited component has already been raised by the caller.
+            if (component == editedComponent)
+                return;
+
+            // An edit that stays inside its own field leaves the others alone, and they stay
+            // silent.
+            if (previousValue != updatedValue)
+                SignalPropertyChanged(component);
+        }
 
         /// <summary />
         private void _chartDescriptor_PropertyChanged(object sender, PropertyChangedEventArgs e)
